Callers that need an embedded image as a bitmap have no say in its dimensions: they get whatever size comes out of loading the .ico and must rescale it themselves, which blurs small menu images. Let a caller ask for the bitmap at a given pixel size, using the best matching image in the icon file. Requests that give no size must behave as they do today.

`GetBitmap` takes only a `ResourceName`. It opens the .ico stream, builds `loaded` with `new Bitmap(stream)` and returns a copy of it. An .ico file can hold several images of different dimensions, but this constructor is never told which one is wanted, so the result has whatever dimensions `loaded` happens to have. The context menu factory uses the `Brand` bitmap as its item image, and a menu image is usually small. If the bitmap comes out large, something later has to shrink it, and a hand-drawn small image inside the same file goes unused.

`Icon` has a constructor that takes a stream and a `Size` and picks the closest embedded image. That makes it a better starting point than loading as now and scaling the result, because scaling always works from the image that happened to be chosen. The match can still be inexact, so the final copy is made with `new Bitmap(loaded, pSize.Value)`, which guarantees the requested dimensions. I add this as an overload of `GetBitmap` and not as an optional parameter, so assemblies already compiled against the one-argument method keep working. Both overloads go through one private method with a nullable size, which keeps the stream lookup, the cache and the error handling in one place.

The cache needs care. Its key is the resource name alone, so a sized request would collide with an unsized one and whichever came first would win. With a size, the key also carries width and height; without one, it stays the plain name. The `TryAdd` call currently rebuilds the key from `pName.ToString()`, so it has to use `key` instead, or sized bitmaps would be stored under the wrong entry. The header comment speaks of one bitmap per `ResourceName`, which stops being true, so it changes too.

Take `Brand` in a file that holds a 16x16 and a 48x48 image. Today the only request is `GetBitmap(ResourceName.Brand)`, cached under `Brand`, and its dimensions are those of `loaded`. That stays the same. Asking for `new Size(16, 16)` loads the 16x16 image, returns it unscaled and caches it under `Brand@16x16`. Asking for `new Size(20, 20)` starts from the closest image, scales it to 20x20 and caches it under `Brand@20x20`. A size of 0x0 makes the `Bitmap` constructor throw, which lands in the existing catch block and stores nothing. A non-square size stretches the image, since the caller asked for exactly those dimensions.

A test should pin down that a sized request returns exactly the requested width and height, that repeating it returns the same instance, and that sized and unsized requests for one name do not replace each other, in either order. How well very large embedded images are matched probably depends on the runtime's `Icon` class, so 256x256 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the overlay icons embedded in this assembly and caches one Bitmap and one Icon per
- * ResourceName. Both methods build the resource name from the assembly name and the enum name, so
+ * ResourceName, plus one Bitmap per size that is asked for. All lookups build the resource name
+ * from the assembly name and the enum name, so
  * Brand becomes <assembly>.Resources.Brand.ico. On any failure they log the exception and return
  * null.
  */
@@ -17,7 +18,28 @@
 
         public static Bitmap GetBitmap(ResourceName pName)
         {
-            var key = pName.ToString();
+            return LoadBitmap(pName, null);
+        }
+
+        // Returns the image at exactly pSize pixels. It starts from the closest image in the .ico,
+        // so scaling only happens when the file holds no image of that size.
+        public static Bitmap GetBitmap(ResourceName pName, Size pSize)
+        {
+            return LoadBitmap(pName, pSize);
+        }
+
+        private static Bitmap LoadClosestImage(System.IO.Stream pStream, Size pSize)
+        {
+            using var icon = new Icon(pStream, pSize);
+            return icon.ToBitmap();
+        }
+
+        private static Bitmap LoadBitmap(ResourceName pName, Size? pSize)
+        {
+            // Every requested size has its own cache entry, apart from the one without a size.
+            var key = pSize.HasValue
+                ? pName.ToString() + "@" + pSize.Value.Width + "x" + pSize.Value.Height
+                : pName.ToString();
             try
             {
                 // Concurrent first calls can each load the resource; TryAdd keeps the first copy,
@@ -29,11 +51,11 @@
 
                 var assembly = typeof(ResourceProvider).Assembly;
                 using var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Resources." + pName.ToString() + ".ico");
-                using var loaded = new Bitmap(stream);
+                using var loaded = pSize.HasValue ? LoadClosestImage(stream, pSize.Value) : new Bitmap(stream);
                 // The copy no longer depends on the stream, which is disposed when the method
                 // returns; a Bitmap built straight from a stream needs that stream to stay open.
-                var iconResult = new Bitmap(loaded);
-                _cacheBitmaps.TryAdd(pName.ToString(), iconResult);
+                var iconResult = pSize.HasValue ? new Bitmap(loaded, pSize.Value) : new Bitmap(loaded);
+                _cacheBitmaps.TryAdd(key, iconResult);
                 return iconResult;
             }
             catch (System.Exception ex)
